Team rows can only be reached by their position in the table. Anything that knows a team only by its three-letter code, such as "SKY" or "BMC", has to scan the whole table and compare the code column itself. The team data should offer a lookup by code that ignores letter case and stray spaces, and reports clearly when no team has that code.

The class builds one fixed two-dimensional string table. It has cNR_OF_TEAMS rows, and the columns are named by the fld enum: team, manager, sportingmanager, code and flag. Every access I know of goes by row number. Teams loops from 0 to cNR_OF_TEAMS - 1. Team reads info[nTeamNr - 1, ...]. Drivers parses an integer and indexes with it. The code column is in the table, but nothing searches it. A caller that has a code, and not a position, has to write its own loop over the rows, with its own choice of case handling. The class header also says the table is read by row index and column enum, which is accurate today.

I want the lookup to live next to the table it searches, as two public members. FindRowByCode returns the row index, or -1 when nothing matches. This fits callers like Teams that already work with row indexes and then read several columns. GetByCode takes a code and an fld column, returns that one cell, and returns null when there is no match. For a miss I chose -1 and null over throwing, because a code coming from user input or saved text is an ordinary thing to be missing.

I also considered a dictionary from code to row, built in the constructor. But info is a public field that callers could replace or change, and a dictionary built once would then drift out of step with it. A plain loop over the table costs nothing noticeable and always reads the current contents.

The matching uses String.Equals with StringComparison.OrdinalIgnoreCase, so "sky" and "SKY" both find the same row. The input is trimmed first, so a code pasted with a trailing space still matches. A null or empty code returns -1 straight away. A code of only spaces trims to an empty string, matches no row, and also gives -1. The loop stops at the first match. The codes in the table are unique, so there is no ambiguity, but a duplicate added later would quietly resolve to the earlier row. That is worth pinning down in a test. The other tests should cover a mixed-case code, a padded code, an unknown code, null, and a lookup through GetByCode that returns a column other than code.

Here are two examples. FindRowByCode("sky") compares against the code column row by row, skips ALM, AST and so on, and returns 18, the row whose team column is "TEAM SKY". GetByCode(" bmc ", TeamData.fld.team) trims the input, matches row 20 and returns "BMC RACINGTEAM". FindRowByCode("XYZ") returns -1, and GetByCode("XYZ", TeamData.fld.flag) returns null. Today none of these calls exist, and each caller would have to write the loop itself. Nothing about the table, the constructor or the existing row-index access changes, so Team, Teams and Drivers keep behaving exactly as before. The only other thing to update is the header comment, so that it mentions the new way of reading the table.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of team rows, one row per team with five text columns, built in the
- * constructor and read by row index and column enum.
+ * constructor and read by row index and column enum, or looked up by the team code column
+ * (case-insensitive, surrounding spaces ignored).
  */
 using System;
 
@@ -52,5 +53,28 @@
         };
     info = _info;
   }
+
+        /// <summary>
+        /// Returns the row index of the team whose code column matches code, ignoring case and
+        /// surrounding spaces, or -1 when code is empty or no row has that code.
+        /// </summary>
+        public int FindRowByCode(string code) {
+            if (String.IsNullOrEmpty(code))
+                return -1;
+            string wanted = code.Trim();
+            for (int row = 0; row < cNR_OF_TEAMS; row++) {
+                if (String.Equals(info[row, (int)fld.code], wanted, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the given column of the team with the given code, or null when no row has that code.
+        /// </summary>
+        public string GetByCode(string code, fld column) {
+            int row = FindRowByCode(code);
+            return row < 0 ? null : info[row, (int)column];
+        }
   }
 }
